The souvenir sell popup can sell something other than what the user agreed to. The list and summed price are built when the window starts or is enabled, but the sell button reads the souvenirs again and sells whatever is held then, even if it no longer matches the screen. Clicking again before the server answers sends another batch, and with no souvenirs it sends an empty one. A sale should go out only for the list and sum on display, once at a time. If the holdings have changed, refresh the popup and let the user decide again.

The popup has two moments that matter: the one when it shows the souvenirs and their sum, and the one when the user presses sell. Today these are two independent reads of the user model. _BindSouvenirModels asks TryFindSouvenirItem for the items, adds a grid cell for each and sums TotalPrice. The click handler asks the same question again and turns whatever comes back into item.sell entries. Nothing ties the second answer to the first.

The second read is deliberate, and the comment beside it says why: the request should use the counts the user model holds now. That is a sound reason, because sending old counts would ask the server to sell a quantity the user may no longer have. The gap is that fresh counts go straight into the sale without anyone checking that they are the counts the user was looking at.

Take two souvenirs, one with ID 101, count 3 and total price 300, the other with ID 102, count 1 and total price 50. The popup sums them to 350. Suppose the first stack grows to count 5 and total 500 while the window stays enabled. Under the present lines the sum is still the one computed at the last bind, 350, yet a click sends an item_count of 5 for the first souvenir. The user agreed to a sale of 350 and gets one whose items add up to 550.

Under the new lines the same click computes 550, finds that it differs from the remembered 350, runs _BindSouvenirModels again and returns without calling the API. The remembered sum is now 550, and so is the one the popup works with. If the user presses sell again and nothing else has moved, the entries match and the batch goes out with a count of 5. The cost is one extra click, and only when the holdings really changed.

Repeated clicks are the second weakness. The handler calls BatchCallApi and returns, and the window closes only in the success callback. Until that callback runs, another click goes through the whole handler again. With the first two souvenirs unchanged, two quick clicks produce two batches, each asking for 3 of one and 1 of the other. What the server makes of the second is not something this window should leave to chance. I keep an _isSelling flag, set just before the call and checked before the souvenirs are read, so the second click does nothing.

The flag has to be cleared on both outcomes. On failure the window stays open, so the user must be able to try again, and a flag left set would make the button dead. On success I clear it before closing, because a window instance may probably be enabled again later and should not start out blocked. I set the flag ahead of BatchCallApi and not after it, so that a callback arriving during the call itself cannot be overwritten by a late assignment.

I considered the simpler route of building the request from what was bound and dropping the second read. That would make the sale match the screen, but it would bring back the outdated counts that the existing comment guards against. Rebinding on every click and selling straight away would not help either, since the screen would change in the same instant as the sale. Comparing and then stopping on a difference keeps the fresh read and gives the user the decision.

What I remember matters. Keeping the EtcItemModel array from the bind looks tempting, but those models are probably the same live objects the user model updates, in which case both sides of the comparison would change together and never differ. So I store the values: the entries with item_id and item_count as they stand at bind time, plus the sum. The same helper builds the entries for display and for the request, which means the comparison covers exactly what would be sent. The request gets its own list, separate from the remembered one.

The sum alone is not enough. If two souvenirs are each worth 100 apiece and their counts go from 3 and 1 to 1 and 3, the total is 400 both times while the sale is different. The comparison therefore checks the sum, then the number of entries, then the ID and count of each entry in turn. The sum still earns its place, because a changed price with unchanged counts would otherwise slip through. The IDs and counts sit in the dictionaries as object, so I compare them with object.Equals, which compares boxed numbers and strings by value.

The comparison goes by position. If the same souvenirs come back in another order, the popup refreshes once instead of selling. That is harmless as long as TryFindSouvenirItem returns a stable order between two reads with no change in between, which is probably so but still has to be checked. Sorting or matching by ID would remove the dependence, but it raises the question of two stacks with the same ID, and I do not want to guess at an answer here.

The empty case falls out in a sensible way. If the popup shows souvenirs and all of them are gone at click time, the lists differ and the grid is rebuilt empty. If nothing was shown and nothing is held, the entries match with a count of zero, and the handler returns without a request and leaves the window open. Today that click still sends item.sell with an empty list and closes the window if the call succeeds, so this is a small visible difference, and a reasonable one, since there is nothing to sell.

Neither the entry format nor the API call changes: each entry still has item_id and item_count, and all entries still travel in one batch named item.sell. The store popup opens this window through WindowManager by its path, and it needs nothing new, since the class gains only private members. The header comment does have to follow, because it says that the button simply reads the list again and sends it.

A test should pin down four things. An unchanged list sends exactly one batch with the shown counts. A count changed after binding sends nothing on the first click and the new count on the second. Two clicks before an answer give one batch, and a click after a failure gives another. An empty list gives none. The case with an equal sum but swapped counts deserves its own check, because a shortcut that compares only totals would pass all the others.

@@ -2,8 +2,9 @@
  * Lists the user's souvenir items with their summed price and sells all of them in one batch.
  * _BindSouvenirModels rebuilds the "_Souvenirs" grid from TryFindSouvenirItem and writes the sum
  * of every item's TotalPrice to "_TotalPrice"; it runs on start and on each enable. The sell
- * button reads the item list again, sends one item.sell entry per item, and closes the window when
- * the batch succeeds; on failure the window stays open.
+ * button reads the item list again and sells only if it still matches the list and sum last bound;
+ * otherwise it rebuilds the grid and sends nothing. One batch runs at a time, with one item.sell
+ * entry per item. The window closes when the batch succeeds; on failure it stays open.
  */
 using Telreto.ProjectD.Content.Managers;
 using Telreto.ProjectD.Content.Models;
@@ -19,6 +20,13 @@
 {
 	public class AutoSellPopupController : WindowController
 	{
+		// Sell entries and sum as of the last bind, which is what the user agrees to by clicking sell.
+		private List<object>	_shownEntries	= new List<object>();
+		private int				_shownTotalPrice;
+
+		// True from sending a batch until its success or failure callback.
+		private bool			_isSelling;
+
 		protected override void _OnAwake()
 		{
 			// drop
@@ -45,30 +53,41 @@
 			UserModel	user	= BehaviourSingleton<ModelManager>.Instance.UserModel;
 			EtcItemModel[]		soldItems;
 
+			if (_isSelling)
+			{
+				return;
+			}
+
 			// The list is read again at click time instead of taken from the bound cells, so the
 			// request uses the counts the user model holds now.
 			user.TryFindSouvenirItem(out soldItems);
 
-			List<object>		itemList	= new List<object>();
+			List<object>		itemList	= _CreateSellEntries(soldItems);
 
-			foreach (EtcItemModel etcItemModel in soldItems)
+			if (!_IsShownSale(itemList, _SumTotalPrice(soldItems)))
 			{
-				// Each entry holds item_id and item_count, so two souvenirs produce a list of two
-				// dictionaries sent in a single batch call.
-				Dictionary<string, object>	dict	= new Dictionary<string, object>();
-				dict.Add("item_id", etcItemModel.ItemID);
-				dict.Add("item_count", etcItemModel.Count);
-				itemList.Add(dict);
+				// The holdings changed since the last bind, so the user sees them before selling.
+				_BindSouvenirModels();
+				return;
 			}
+
+			if (itemList.Count == 0)
+			{
+				return;
+			}
+
+			_isSelling	= true;
 
 			BehaviourSingleton<ApiManager>.Instance.BatchCallApi("item.sell", itemList, 
 				(Dictionary<string, object> data) =>
 				{
+					_isSelling	= false;
 					_OnClickedCancelButton();
 					return;
 				},
 				(int code, string msg, Dictionary<string, object> param) =>
 				{
+					_isSelling	= false;
 					return;
 				}
 			);
@@ -77,6 +96,58 @@
 		private void _OnClickedCancelButton()
 		{
 			CloseWindow();
+		}
+
+		private List<object> _CreateSellEntries(EtcItemModel[] items)
+		{
+			List<object>	entries	= new List<object>();
+
+			foreach (EtcItemModel item in items)
+			{
+				// Each entry holds item_id and item_count, so two souvenirs produce a list of two
+				// dictionaries sent in a single batch call.
+				Dictionary<string, object>	dict	= new Dictionary<string, object>();
+				dict.Add("item_id", item.ItemID);
+				dict.Add("item_count", item.Count);
+				entries.Add(dict);
+			}
+
+			return entries;
+		}
+
+		private int _SumTotalPrice(EtcItemModel[] items)
+		{
+			int totalPrice = 0;
+
+			foreach (EtcItemModel item in items)
+			{
+				totalPrice	+= item.TotalPrice;
+			}
+
+			return totalPrice;
+		}
+
+		private bool _IsShownSale(List<object> entries, int totalPrice)
+		{
+			if (totalPrice != _shownTotalPrice || entries.Count != _shownEntries.Count)
+			{
+				return false;
+			}
+
+			// Equal sums can hide different counts, so every entry is compared as well.
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				Dictionary<string, object>	entry	= (Dictionary<string, object>)entries[i];
+				Dictionary<string, object>	shown	= (Dictionary<string, object>)_shownEntries[i];
+
+				if (!object.Equals(entry["item_id"], shown["item_id"]) ||
+					!object.Equals(entry["item_count"], shown["item_count"]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void _BindButtons()
@@ -95,12 +166,15 @@
 
 			user.TryFindSouvenirItem(out models);
 
-			int totalPrice = 0;
+			int totalPrice = _SumTotalPrice(models);
+
+			// The values are kept instead of the models, whose counts may change after this bind.
+			_shownEntries		= _CreateSellEntries(models);
+			_shownTotalPrice	= totalPrice;
 
 			foreach (EtcItemModel model in models)
 			{
 				AddGridCell<WindowController>("_Souvenirs", "_ItemModel", model);
-				totalPrice	+= model.TotalPrice;
 			}
 
 			RefreshGrid("_Souvenirs");
